The parameter lists behind this class's queries are harder to check than they need to be. Each parameter is created in one statement and given its value in another. When inserting a movement, the two are tied together only by an index number, so a new or reordered column could silently store a value in the wrong field. OleDb binds by position, so this matters. Each parameter's name, type and value should be readable together, in placeholder order, throughout the class. SQL text, bound values, null handling and results must stay exactly as they are.

Everything here rests on one rule, which the comment in Updatyishangchuan already states: OleDb matches parameters by position. The name on a parameter helps the reader, but the order in which parameters reach the command decides which placeholder gets which value. Code that builds these lists should therefore make order and value easy to see at a glance, and at present it does not.

The insert in Add is the worst case. It declares an array of ten OleDbParameter objects, from @GoodsCode to @CreateTime, and then fills them through ten separate assignments, parameters[0] to parameters[9]. To confirm that CurrentAmount goes where it should, I have to count down the array to the fifth entry and then find index 4 in the second block. Nothing but counting ties the two together.

That arrangement is fragile when the column list changes. If someone puts a new column after BuyNum and adds its parameter in the matching slot, every index from 2 upwards has to be renumbered. If one is missed, the compiler has no complaint, because every Value is just an object. Several neighbouring parameters are VarChar with the same size of 255, so swapping ChangeNote with BuyNum would probably be stored without any error at all.

The other methods carry a milder form of the same habit. Updatyishangchuan needs a local called state that exists only to be given a value and added. BuildIdParameters does the same with p for each ID. GetListByView goes further and reuses one variable p for @Start, @End, @ChangeNote and @GoodsName, so a forgotten reassignment would overwrite the value of a parameter already in the list and add the same object twice.

The fix I want is to give each parameter its value where it is constructed, with an object initializer. In Add, the array entry for @GoodsCode then carries model.GoodsCode itself, and the indexed block has no reason to exist. In the list-building methods, each parameter becomes a single parameters.Add call and the temporary variables go away. Order is then the only thing left to compare with the SQL, and it can be read straight down the page.

I considered a small private helper taking the list, name, type, size and value. It would shorten the calls a little, but the two Date parameters in GetListByView and @CreateTime in Add are constructed without a size, while the others have one. A helper would need either a second form or a made-up size for dates. The initializer keeps every constructor call exactly as it stands, so types and sizes cannot drift, and it adds no new member to the class. I also leave Add with an array, since its set of parameters is fixed and a list would gain nothing.

Null handling in Add has to survive the move unchanged. Each value keeps its cast to object followed by the fallback to DBNull.Value. Take a model with GoodsCode "A01" and a null ChangeAmount. Today parameters[0].Value becomes "A01" and parameters[3].Value becomes DBNull.Value. With the new form the first entry holds "A01" and the fourth holds DBNull.Value, in the same positions. The present comment speaks only of a null amount although all ten values are treated that way, so I word it for every property and place it above the array.

For the search, suppose changeNote is empty and goodsName is "Rose". At present the list ends up with @Start, @End and @GoodsName, the last holding "%Rose%". The conditions and the surrounding Append calls are untouched, so the new lines produce the same three parameters in the same order with the same values. With changeNote filled in as well, @ChangeNote still lands between @End and @GoodsName, matching the order in which the filters are appended.

The state value in Updatyishangchuan must still enter the list before the ID parameters are built, because its placeholder comes first in the statement. I keep that call where it is, so the explanatory comment above it remains true. In BuildIdParameters the parameter is still added after its name has been appended to the text, so text and list keep growing in step. No signature changes, so callers have nothing to adapt to.

A useful test would pin the contract rather than the layout. For Add, I would store a movement with a distinct value in every property and read each column back, then do the same with a null ChangeAmount and expect NULL. For GetListByView, I would run the four combinations of the two optional filters against a few known rows. For Updatyishangchuan, marking two IDs out of three should change exactly those two and return true. The whole set should pass both before and after the change, since nothing observable is meant to move.

@@ -48,9 +48,7 @@
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             // State is added before the ID parameters because its placeholder comes first in the
             // SQL and OleDb matches parameters by position.
-            OleDbParameter state = new OleDbParameter("@State", OleDbType.VarChar, 255);
-            state.Value = "已上传";
-            parameters.Add(state);
+            parameters.Add(new OleDbParameter("@State", OleDbType.VarChar, 255) { Value = "已上传" });
             strSql.Append("update GoodsChange set State=@State");
             // BuildIdParameters appends one parameter per ID after State, so the names it returns
             // line up with their positions in the list; with no IDs the list inside in () is
@@ -77,9 +75,7 @@
                     names.Append(",");
                 }
                 names.Append(name);
-                OleDbParameter p = new OleDbParameter(name, OleDbType.Integer, 4);
-                p.Value = id;
-                parameters.Add(p);
+                parameters.Add(new OleDbParameter(name, OleDbType.Integer, 4) { Value = id });
             }
             return names.ToString();
         }
@@ -94,29 +90,19 @@
             strSql.Append("GoodsCode,BuyNum,ChangeNote,ChangeAmount,CurrentAmount,Note,State,CreateID,CreateName,CreateTime)");
             strSql.Append(" values (");
             strSql.Append("@GoodsCode,@BuyNum,@ChangeNote,@ChangeAmount,@CurrentAmount,@Note,@State,@CreateID,@CreateName,@CreateTime)");
+            // Entries follow the placeholder order above. For a null property the null-coalescing
+            // swaps in DBNull, so the column is stored as NULL.
             OleDbParameter[] parameters = {
-                    new OleDbParameter("@GoodsCode", OleDbType.VarChar, 255),
-                    new OleDbParameter("@BuyNum", OleDbType.VarChar, 255),
-                    new OleDbParameter("@ChangeNote", OleDbType.VarChar, 255),
-                    new OleDbParameter("@ChangeAmount", OleDbType.Integer, 4),
-                    new OleDbParameter("@CurrentAmount", OleDbType.Integer, 4),
-                    new OleDbParameter("@Note", OleDbType.VarChar, 255),
-                    new OleDbParameter("@State", OleDbType.VarChar, 255),
-                    new OleDbParameter("@CreateID", OleDbType.VarChar, 255),
-                    new OleDbParameter("@CreateName", OleDbType.VarChar, 255),
-                    new OleDbParameter("@CreateTime", OleDbType.Date) };
-            parameters[0].Value = (object)model.GoodsCode ?? DBNull.Value;
-            parameters[1].Value = (object)model.BuyNum ?? DBNull.Value;
-            parameters[2].Value = (object)model.ChangeNote ?? DBNull.Value;
-            // For a null amount the null-coalescing swaps in DBNull, so the column is stored as
-            // NULL.
-            parameters[3].Value = (object)model.ChangeAmount ?? DBNull.Value;
-            parameters[4].Value = (object)model.CurrentAmount ?? DBNull.Value;
-            parameters[5].Value = (object)model.Note ?? DBNull.Value;
-            parameters[6].Value = (object)model.State ?? DBNull.Value;
-            parameters[7].Value = (object)model.CreateID ?? DBNull.Value;
-            parameters[8].Value = (object)model.CreateName ?? DBNull.Value;
-            parameters[9].Value = (object)model.CreateTime ?? DBNull.Value;
+                    new OleDbParameter("@GoodsCode", OleDbType.VarChar, 255) { Value = (object)model.GoodsCode ?? DBNull.Value },
+                    new OleDbParameter("@BuyNum", OleDbType.VarChar, 255) { Value = (object)model.BuyNum ?? DBNull.Value },
+                    new OleDbParameter("@ChangeNote", OleDbType.VarChar, 255) { Value = (object)model.ChangeNote ?? DBNull.Value },
+                    new OleDbParameter("@ChangeAmount", OleDbType.Integer, 4) { Value = (object)model.ChangeAmount ?? DBNull.Value },
+                    new OleDbParameter("@CurrentAmount", OleDbType.Integer, 4) { Value = (object)model.CurrentAmount ?? DBNull.Value },
+                    new OleDbParameter("@Note", OleDbType.VarChar, 255) { Value = (object)model.Note ?? DBNull.Value },
+                    new OleDbParameter("@State", OleDbType.VarChar, 255) { Value = (object)model.State ?? DBNull.Value },
+                    new OleDbParameter("@CreateID", OleDbType.VarChar, 255) { Value = (object)model.CreateID ?? DBNull.Value },
+                    new OleDbParameter("@CreateName", OleDbType.VarChar, 255) { Value = (object)model.CreateName ?? DBNull.Value },
+                    new OleDbParameter("@CreateTime", OleDbType.Date) { Value = (object)model.CreateTime ?? DBNull.Value } };
             // Returns the raw count from ExecuteSql rather than a bool.
             return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -136,30 +122,22 @@
             strSql.Append(" left join SuppInfo P on P.SuppCode=C.BuyNum");
             // between includes both ends, so a row stamped exactly at end is returned.
             strSql.Append(" where C.CreateTime between @Start and @End");
-            OleDbParameter p = new OleDbParameter("@Start", OleDbType.Date);
-            p.Value = start;
-            parameters.Add(p);
-            p = new OleDbParameter("@End", OleDbType.Date);
-            p.Value = end;
-            parameters.Add(p);
+            parameters.Add(new OleDbParameter("@Start", OleDbType.Date) { Value = start });
+            parameters.Add(new OleDbParameter("@End", OleDbType.Date) { Value = end });
             // Optional filters are appended in the same order their parameters are added, which
             // keeps positional binding aligned.
             if (!string.IsNullOrEmpty(changeNote))
             {
                 strSql.Append(" and C.ChangeNote=@ChangeNote");
-                p = new OleDbParameter("@ChangeNote", OleDbType.VarChar, 255);
-                p.Value = changeNote;
-                parameters.Add(p);
+                parameters.Add(new OleDbParameter("@ChangeNote", OleDbType.VarChar, 255) { Value = changeNote });
             }
             // Filtering on G.GoodsName also drops rows whose goods join found no match, since a
             // null name never satisfies like.
             if (!string.IsNullOrEmpty(goodsName))
             {
                 strSql.Append(" and G.GoodsName like @GoodsName");
-                p = new OleDbParameter("@GoodsName", OleDbType.VarChar, 255);
                 // Wrapped in % on both sides for a contains match: "Rose" becomes "%Rose%".
-                p.Value = "%" + goodsName + "%";
-                parameters.Add(p);
+                parameters.Add(new OleDbParameter("@GoodsName", OleDbType.VarChar, 255) { Value = "%" + goodsName + "%" });
             }
             strSql.Append(" order by C.CreateTime desc");
             return DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
